The lobby tests leave two cases unchecked. No test shows that bests saved for only one level leave the other level's texts at zero. No test shows that Escape closes the level 1 menu without loading anything, since the level 1 menu is only ever left by tapping Start. Add both cases so these lobby behaviours are pinned down.

The first lobby test covers only the two ends of the profile range. It checks a fresh install, where all six best texts read "0", and a profile where all six prefs are saved, where they read back rounded, such as "1235" for 1234.6 and "99" for 99.4. A player who has finished only level 1 has hs1, bd1 and bm1 saved and nothing for level 2. No case checks that the level 2 texts fall back to "0" while level 1 shows its values. A mix-up between the keys, for example reading a level 1 key into a level 2 text, would pass both existing cases whenever the stored values happened to agree.

I add a separate fact instead of a third block in the existing test. That keeps each profile in its own test, and the failure message then points at the case that broke. The new test saves hs1 = 5, bd1 = 1 and bm1 = 0.4 before loading the lobby. The expected texts are "5", "1", "0", "0", "0", "0". The 0.4 also checks the rounding from the other side: the existing case only rounds 99.4 down to "99" and 1234.6 up to "1235". Here a small non-zero value must still show as "0", so a level 1 text can read "0" because of rounding and not because nothing is saved. I avoid .5 values, because the rounding mode at the halfway point is not something this test should fix.

The second gap is in the level flow. The existing flow ends by tapping the screen centre, which loads "sahne1". So the level 1 menu is never dismissed with Escape, and the test never checks that sahne holds "sahne1" before the tap. It only sees the scene after the load. The new fact opens level 1 and checks that sahne is "sahne1", that anaButtonlar is hidden and that levelMenu[0] is shown. It then presses Escape for one frame. As in the existing test, Escape is taken off Input.keys right after Engine.Frame, because the frame does not clear held keys. The test then checks that both level menus are closed, that anaButtonlar and ustButtonlar are back, that loading is still inactive and that the loaded level is still "lobby". That last check makes sure Escape cancels the menu and does not behave like a Start tap.

Compared with today: a build where Escape from level 1 started the load would pass every current check. The new test would fail it on loading.activeSelf and on the level name. A build whose lobby filled level 2's texts from level 1's keys shows "5", "1", "0", "5", "1", "0" for the partial profile instead of the expected "5", "1", "0", "0", "0", "0", so the new test catches it.

The new tests rely on prefs starting empty for each test, which the fresh-install assertion already depends on. The header comment still describes the covered areas correctly, so it does not need to change.

@@ -26,6 +26,18 @@
 		menu = Bul<menuButton> ();
 		// The saved bests show rounded to whole numbers: 1234.6 gives "1235" and 99.4 gives "99".
 		Assert.Equal (new[] { "12", "3", "1235", "7", "2", "99" }, new[] { menu.HS1.text, menu.BD1.text, menu.BM1.text, menu.HS2.text, menu.BD2.text, menu.BM2.text });
+	}
+
+	[Fact]
+	public void BestsSavedForOneLevelLeaveTheOtherLevelAtZero ()
+	{
+		PlayerPrefs.SetFloat ("hs1", 5);
+		PlayerPrefs.SetFloat ("bd1", 1);
+		PlayerPrefs.SetFloat ("bm1", 0.4f);
+		Ac ("lobby");
+		var menu = Bul<menuButton> ();
+		// Level 2 was never played, so its texts stay at "0"; 0.4 rounds down to "0" as well.
+		Assert.Equal (new[] { "5", "1", "0", "0", "0", "0" }, new[] { menu.HS1.text, menu.BD1.text, menu.BM1.text, menu.HS2.text, menu.BD2.text, menu.BM2.text });
 	}
 
 	[Fact]
@@ -65,6 +77,26 @@
 	}
 
 	[Fact]
+	public void EscapeClosesTheLevelOneMenuWithoutLoading ()
+	{
+		Ac ("lobby");
+		var menu = Bul<menuButton> ();
+		menu.gameObject.SendMessage ("level1");
+		Assert.Equal ("sahne1", menu.sahne);
+		Assert.False (menu.anaButtonlar.activeSelf);
+		Assert.True (menu.levelMenu[0].activeSelf);
+
+		Input.keys.Add (KeyCode.Escape);
+		Engine.Frame ();
+		Input.keys.Clear ();
+		Assert.False (menu.levelMenu[0].activeSelf || menu.levelMenu[1].activeSelf);
+		Assert.True (menu.anaButtonlar.activeSelf && menu.ustButtonlar.activeSelf);
+		// Escape only backs out of the menu; it must not start the level.
+		Assert.False (menu.loading.activeSelf);
+		Assert.Equal ("lobby", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LinksOpenTheirPagesAndQuitEndsTheGame ()
 	{
 		Ac ("lobby");
